Message boxes raised through GEMessageBox mix two languages. The message text comes from the application's own language resources, but the OK and Cancel buttons are labelled by Windows in the system language. This is most awkward right after the user switches language.

The buttons should use the same language as the message, in the application's own styled dialog, for every kind of message and for raw texts too. Icon, sound, empty title, Enter and Escape should behave as they do now, and callers must get the same DialogResult, including when the window is simply closed. Long messages must stay readable.

Every message ends up in Show, and Show hands the text to the standard MessageBox with either the OK or the OKCancel button set. That call accepts no captions. Windows supplies them, in its own display language. The text, on the other hand, has usually been fetched through LanguageResource before it arrives. So the two halves of one box take their language from different places, and they agree only when the application language happens to match the system language.

What makes this a defect and not a missing feature is that the class is itself a form, and its public constructor already gives the cancel button a caption from LanguageResource. The comment there speaks of localised captions that replace the designer's texts. The work of translating the buttons is done, but Show never creates the form, so no user of the static helpers sees the result.

The clearest case is the language settings control, which calls ShowInfo with the key language_changed. Take a German Windows with the application set to English. Today the message is fetched from the resources, while the button shows whatever German Windows puts on it. Once Show opens the form, the button caption comes from the same LanguageResource as the message. The captions are read each time a box is constructed, so a language change takes effect with the next box, provided LanguageResource has already switched by then.

I considered keeping the standard MessageBox and relabelling its buttons. That needs a window hook and native calls, which is a lot of machinery to imitate something the class already has. Asking every caller to build its own dialog would be worse. Showing the form from Show leaves all public signatures alone, and every helper that goes through it benefits at once. A private constructor takes the message, the button set and the icon and builds on the public one, so the caption code stays in one place.

The return value needs the most care. A standard box with only OK returns OK even if the user presses Escape or closes the window. A form closed from its title bar returns Cancel from ShowDialog. For ShowInfo that would mean a caller that gets OK today could suddenly get Cancel. So when the button set is Ok, Show returns OK whatever the dialog reports. With CancelOk the dialog's own result is passed on, so closing or escaping a question still gives Cancel.

Keyboard handling follows the same line. Enter should press OK, so that button becomes the form's AcceptButton. Escape presses Cancel when that button is visible and OK otherwise, because a hidden button is no use as a CancelButton. I keep the existing rule that any button set other than Ok offers both buttons, and the comment stating it moves to the place where the cancel button's visibility is decided.

The icon must survive the move. GetIcon currently maps the four message types to MessageBoxIcon values, which only the standard box understands, so it now returns the matching SystemIcons entries. The default branch still throws for an unknown type. For example, Show with a MessageType cast from 7 throws an ApplicationException today before any box appears. It still does, because GetIcon is evaluated as an argument before the form is constructed. The standard box also plays the system sound that belongs to its icon, which a form does not, so Show plays the corresponding SystemSounds entry itself.

Layout is the part I can least take for granted. The designed label probably has room for a short text, while raw exception messages can be long. I switch off the label's automatic sizing, ask it how tall the text is at its width, and grow the form by whatever is lacking. Anchors carry that growth to the label and keep the buttons at the bottom right. The icon sits inside the label, with left padding so the text does not run under it, which avoids assuming anything about free space elsewhere on the form.

With numbers: if the designed label is 200 pixels wide, it is treated as 320 and the form becomes 120 wider. A 32 pixel icon gives 40 pixels of padding, which leaves 280 for text. If the wrapped text needs 150 pixels and the label has 60, the form grows by 90. A short text in a label that is already large enough changes nothing. The form's height is capped at the primary screen's working area, so the buttons should stay reachable even for an enormous message, at the price of cutting off its end.

One small trap is the ampersand. A label treats it as a shortcut marker and drops it, whereas the standard box prints it in the message. A raw message such as "Load & save failed" would lose a character, so I turn mnemonics off on the label. The title is cleared for a similar reason: the box has an empty caption today, and a designer title should not start to appear.

Some things do change visibly. The dialog takes the form's styled look, and the standard box's habit of copying its text on Ctrl+C is not carried over. I accept that here, since the request is about language, and it can be added separately if people rely on it. The designer layout still has to be checked by eye: if the label and buttons sit in a container that does not follow the form's size, the growth will not reach them.

A test should pin down the results first: an Ok box closed from the title bar returns OK, a CancelOk box closed the same way returns Cancel, and an unknown message type throws without opening anything. With the application language set differently from the system's, both captions should equal the resource texts for ok and cancel. A manual look at a one-word message, a multi-line exception text and one containing an ampersand covers the rest.

@@ -2,18 +2,23 @@
  * Offers static helpers that show a message with a chosen icon and either an OK or an OK/Cancel
  * button pair, returning the user's DialogResult. Key-based helpers fetch localised text through
  * LanguageResource and pass it to the matching Raw helper or to Show, which maps the message type
- * to an icon and calls the standard MessageBox with an empty caption. The form itself has its own
- * styled layout whose buttons set DialogResult and close it.
+ * to an icon and a sound and opens this form as a dialog, so that the button captions follow the
+ * application's language. The form has its own styled layout whose buttons set DialogResult and
+ * close it.
  */
 namespace measure.forms
 {
     using Localisation;
     using System;
     using System.Drawing;
+    using System.Media;
     using System.Windows.Forms;
 
     public partial class GEMessageBox : Form
     {
+        private const int IconGap = 8;
+        private const int MinimumMessageWidth = 320;
+
         public GEMessageBox()
         {
             // Controls exist only after InitializeComponent, so the label colour and the localised
@@ -22,6 +27,38 @@
             messageLabel.ForeColor = Color.Black;
             okButton.Text = LanguageResource.GetString("ok");
             cancelButton.Text = LanguageResource.GetString("cancel");
+        }
+
+        private GEMessageBox(string message, ButtonSet buttonSet, Icon icon) : this()
+        {
+            Text = string.Empty;
+            StartPosition = FormStartPosition.CenterScreen;
+            messageLabel.AutoSize = false;
+            // A message may hold a literal ampersand, which the label would otherwise swallow.
+            messageLabel.UseMnemonic = false;
+            messageLabel.Text = message;
+            // Any button set other than Ok shows OK and Cancel.
+            cancelButton.Visible = buttonSet != ButtonSet.Ok;
+            AcceptButton = okButton;
+            // Escape has to press a visible button.
+            CancelButton = buttonSet == ButtonSet.Ok ? okButton : cancelButton;
+            FitToMessage(icon);
+        }
+
+        private void FitToMessage(Icon icon)
+        {
+            // The icon sits inside the label, whose padding keeps the text clear of it.
+            messageLabel.Controls.Add(new PictureBox { Image = icon.ToBitmap(), Size = icon.Size });
+            messageLabel.Padding = new Padding(icon.Width + IconGap, 0, 0, 0);
+
+            // The form grows by what the label lacks, and the anchors pass the growth on to it.
+            messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            int width = Math.Max(messageLabel.Width, MinimumMessageWidth);
+            int height = Math.Max(messageLabel.GetPreferredSize(new Size(width, 0)).Height, icon.Height);
+            Width += width - messageLabel.Width;
+            Height = Math.Min(Height + Math.Max(0, height - messageLabel.Height), Screen.PrimaryScreen.WorkingArea.Height);
         }
 
         public enum ButtonSet
@@ -79,24 +116,41 @@
             return Show(message, ButtonSet.Ok, MessageType.Info);
         }
 
-        private static MessageBoxIcon GetIcon(MessageType messageType)
+        private static Icon GetIcon(MessageType messageType)
         {
             switch (messageType)
             {
-                case MessageType.Info: return MessageBoxIcon.Asterisk;
-                case MessageType.Warning: return MessageBoxIcon.Exclamation;
-                case MessageType.Exception: return MessageBoxIcon.Hand;
-                case MessageType.Question: return MessageBoxIcon.Question;
+                case MessageType.Info: return SystemIcons.Asterisk;
+                case MessageType.Warning: return SystemIcons.Exclamation;
+                case MessageType.Exception: return SystemIcons.Hand;
+                case MessageType.Question: return SystemIcons.Question;
                 // Reached only by values outside the four named types, such as an integer cast to
                 // MessageType.
                 default: throw new ApplicationException("Unknown message type.");
             }
         }
 
+        private static void PlaySound(MessageType messageType)
+        {
+            // The standard message box plays these sounds by itself; a form does not.
+            switch (messageType)
+            {
+                case MessageType.Info: SystemSounds.Asterisk.Play(); break;
+                case MessageType.Warning: SystemSounds.Exclamation.Play(); break;
+                case MessageType.Exception: SystemSounds.Hand.Play(); break;
+                case MessageType.Question: SystemSounds.Question.Play(); break;
+            }
+        }
+
         public static DialogResult Show(string message, ButtonSet buttonSet, MessageType messageType)
         {
-            // Any button set other than Ok shows OK and Cancel.
-            return MessageBox.Show(message, "", buttonSet == ButtonSet.Ok ? MessageBoxButtons.OK : MessageBoxButtons.OKCancel, GetIcon(messageType));
+            using (GEMessageBox box = new GEMessageBox(message, buttonSet, GetIcon(messageType)))
+            {
+                PlaySound(messageType);
+                DialogResult result = box.ShowDialog();
+                // With OK alone there is nothing to cancel, so closing the window counts as OK.
+                return buttonSet == ButtonSet.Ok ? DialogResult.OK : result;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
